The script cache decides whether a compiled build is still current only by comparing last-write times, both for the script file and for the files it imports. When a file is rewritten within the timestamp resolution of its file system, or its write time is restored afterwards, the time matches and the stale build keeps running with the old code. Change detection should also notice when a script or an imported file has changed size since the build was cached. Rebuild behaviour for switching modes, for changed given text and for changed write times stays as it is.

The file-based constructor records a single fact about the script file: `fromDate`, taken from `File.GetLastWriteTime(this.fileName)`. `IsChanged()` compares that date with the current write time and, if it matches, falls back to `isChangedImports`. That method walks `this.proxy.Builder.Result.sources` and compares each imported source's `importDate` with the current write time of its file. So both the main script and its imports are judged by a timestamp alone.

A timestamp is a weak witness. On some file systems the write time has a resolution of two seconds. An editor or a generator can also save a file twice within one tick, and some copy tools restore the original write time. In each case the date stays equal, the method reports no change, and the caller goes on to invoke `cache.proxy.Builder.InvokeStatic` on a build made from text that no longer exists on disk. Nothing in the cache knows anything about the file apart from the time.

The cheapest second witness is the file length. It costs one metadata lookup, needs no reading of the contents and catches the common case of an edit that adds or removes text. A content hash would be stronger, but it means reading every script and every import on every call, which goes against the point of the cache. Length is not perfect, since an edit that keeps the byte count passes, but together with the time it closes most of the gap at almost no cost.

For the main file, I record a new `fromLength` next to `fromDate` in the file-based constructor and compare it in `IsChanged()` right after the date check. The text-based constructor sets it to -1. That value is never consulted there, because `IsChanged()` returns true at once when `fromed` is false, and `IsChanged(string)` never looks at the file length.

Imports are harder, because the recorded state lives in `CodeSource`, which belongs elsewhere in the program and only carries `importDate`. I do not want to reach into that type. Instead the cache takes its own snapshot: a dictionary from import file name to length, filled in both constructors from the proxy's build result. `isChangedImports` keeps its date comparison exactly as it is and then also compares the current length with the snapshot. Since the snapshot is taken when the cache is constructed and not at build time, a file changed in the short window between compiling and caching would be missed. The existing `fromDate` has the same window, so this does not make anything worse. If a source has no entry in the dictionary, I skip the length check for it instead of treating the build as stale, so the new check can only add rebuilds where a length truly differs.

A missing file needs care. `File.GetLastWriteTime` does not throw for a missing path, but `FileInfo.Length` throws, so a small helper returns the length when the file exists and -1 otherwise. A deleted import already fails the date comparison, which runs first, so in practice the -1 only matters for the snapshot of an import that was already missing at construction. Comparing -1 with -1 then changes nothing. Filling the snapshot requires `this.proxy` to be usable in the constructors, which today only store it. I skip the snapshot when the proxy is null, so a caller that passes no proxy still gets a constructor that does not throw. When a proxy is present I assume its builder has a result, as `isChangedImports` already does, though that probably still has to be checked for failed builds. If the same import appears more than once among the sources, the dictionary indexer simply overwrites the entry with the same value.

Callers keep working unchanged. Both constructors keep their signatures, `IsChanged()`, `IsChanged(string)` and `isChangedImports()` keep their names and return types, and the new public field only adds to the class. The order of the checks stays the same: mode first, then date or text, then imports. Within each group the new length comparison comes after the date comparison, so every case that reported a change before still reports it, by the same test. The doc comment on `fromed` says `fromDate` holds the write time in file mode, so I extend it to mention the length as well. The header comment, which only says the `IsChanged` methods decide on reuse, stays true.

Take an example. A script of 120 bytes is built, and the cache records its time T and a length of 120. Within the same two-second tick it is saved again at 134 bytes, and the file system still reports T. Today `fromDate != lastWriteTime` is false, `isChangedImports` finds no differing import dates and returns false, so the 120-byte build runs. With the new check, 120 differs from 134 and `IsChanged()` returns true, so the caller rebuilds. Second example: a script given as text imports a file of 300 bytes that is rewritten at 280 bytes with the same time. `IsChanged(newSource)` with identical text reaches `isChangedImports`. The dates match, the snapshot says 300 and the disk says 280, so it now returns true where it returned false before.

A test should pin down these cases: a same-time, different-length rewrite of the main file; the same for an import under both constructors; an unchanged file with unchanged length, which must still report no change; a text-mode cache whose `fromLength` of -1 must never cause a rebuild on its own; and a deleted import, which must still report a change by its date.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using Microsoft.JScript.Vsa;
@@ -13,21 +14,29 @@
 {
     public string fileName = "";
     /// <summary>
-    /// True when built from the file on disk; fromDate then holds its last write time, otherwise
-    /// source holds the text.
+    /// True when built from the file on disk; fromDate and fromLength then hold its last write
+    /// time and length, otherwise source holds the text.
     /// </summary>
     public bool fromed;
     public DateTime fromDate;
+    public long fromLength = -1;
     public string source = "";
     public MarshalCodeProxy proxy;
+    /// <summary>
+    /// Lengths of the imported files, taken when the cache entry is made, so that a rewrite that
+    /// keeps the write time is still noticed.
+    /// </summary>
+    private Dictionary<string, long> importLengths = new Dictionary<string, long>();
 
     public MarshalCodeCache(string newFileName, MarshalCodeProxy newProxy)
     {
         this.fileName = newFileName;
         this.fromed = true;
         this.fromDate = File.GetLastWriteTime(this.fileName);
+        this.fromLength = getFileLength(this.fileName);
         this.source = "";
         this.proxy = newProxy;
+        recordImportLengths();
     }
 
     public MarshalCodeCache(string newFileName, string newSource, MarshalCodeProxy newProxy)
@@ -35,8 +44,10 @@
         this.fileName = newFileName;
         this.fromed = false;
         this.fromDate = new DateTime();
+        this.fromLength = -1;
         this.source = newSource;
         this.proxy = newProxy;
+        recordImportLengths();
     }
 
     public void Dispose()
@@ -60,6 +71,12 @@
             return true;
         }
 
+        // The write time can stay equal across a rewrite (coarse timestamps, restored times),
+        // so a different length also marks the build stale.
+        if (this.fromLength != getFileLength(this.fileName)) {
+            return true;
+        }
+
         return isChangedImports();
     }
 
@@ -78,13 +95,41 @@
     
     public bool isChangedImports()
     {
-        // An imported file whose write time differs from the recorded one marks the build stale.
+        // An imported file whose write time or length differs from the recorded one marks the
+        // build stale.
         foreach (CodeSource source in this.proxy.Builder.Result.sources) {
             if (source.imported && source.importDate != File.GetLastWriteTime(source.fileName)) {
+                return true;
+            }
+
+            long recordedLength;
+            if (source.imported && this.importLengths.TryGetValue(source.fileName, out recordedLength)
+                && recordedLength != getFileLength(source.fileName)) {
                 return true;
             }
         }
 
         return false;
     }
+
+    private void recordImportLengths()
+    {
+        this.importLengths.Clear();
+        if (this.proxy == null) {
+            return;
+        }
+
+        foreach (CodeSource source in this.proxy.Builder.Result.sources) {
+            if (source.imported) {
+                this.importLengths[source.fileName] = getFileLength(source.fileName);
+            }
+        }
+    }
+
+    private static long getFileLength(string path)
+    {
+        // A missing file has no length; -1 keeps it comparable without throwing.
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? info.Length : -1;
+    }
 }
